The client cache settings expose the httpExpires attribute only as raw text. Code that wants to know when content expires must parse the HTTP date itself, and code that sets an expiry must produce the exact GMT text by hand, where a local time or a culture-specific format slips through unnoticed. Make it possible to read and set this expiry as a real UTC date and time. A blank value should read as no date, text that is not an HTTP date should fail clearly, and clearing the date should be possible. The existing text access must keep working unchanged.

The httpExpires property is a thin pass-through: the getter casts the stored attribute to string and the setter hands whatever string it receives to SetAttributeValue. The comment above it says outright that no date parsing or validation happens. That is honest, but it leaves every consumer with the awkward half of the job, because the value is meant to be an HTTP date and the class gives no help in treating it as one.

The trap is on the writing side. Suppose a caller on a machine at UTC+2 has a local DateTime of 1 January 2030, 01:30. If it calls ToString("r") and assigns the result, the present setter stores "Tue, 01 Jan 2030 01:30:00 GMT", since the "r" format prints the clock digits and appends GMT without converting. That is two hours later than intended. If it calls plain ToString() instead, the setter stores culture-dependent text that is not an HTTP date at all. Neither mistake is noticed here.

I want a typed view next to the raw one, so I add httpExpiresUtc as a nullable DateTime. With the same local input, its setter converts to UTC first and stores "Mon, 31 Dec 2029 23:30:00 GMT". Reading that back gives 31 December 2029, 23:30, with Kind set to Utc. The property goes through httpExpires in both directions, so there is still one attribute and one stored representation, and the two views cannot drift apart.

The obvious alternative is to change the type of httpExpires itself, or to validate inside its setter. I reject both. The program hands this element out through a clientCache property, and code that reaches it there probably uses httpExpires as a string already. Changing the type would break such code, and validating in the raw setter would make assignments fail that succeed today. Leaving that accessor alone also keeps a way to inspect and repair text that the typed view refuses.

Reading has three outcomes. Null or blank text means no date, so the getter returns null. Text in the RFC 1123 form yields a UTC value. Anything else, such as "tomorrow", throws a FormatException that quotes the offending text. Returning null for bad text would be gentler, but it would make a broken setting look identical to a missing one, and a caller could then overwrite or ignore it without knowing. Through httpExpires, "tomorrow" still comes back as plain text, just as it does now.

I parse with TryParseExact, the invariant culture and the same format constant that the writer uses. A lenient DateTime.TryParse would accept many more spellings, including ones whose day and month order depends on guesswork, and that is exactly the ambiguity I want to remove. AssumeUniversal together with AdjustToUniversal makes sure the result is marked as UTC rather than shifted into the machine's zone. Surrounding whitespace is trimmed before parsing, which costs nothing and forgives a hand-edited value.

DateTimeKind needs a decision for Unspecified. ToUniversalTime would treat such a value as local, which makes the result depend on the machine. Because the property name says UTC, I convert only values whose Kind is Local and take all others as UTC already, and the documentation says so. The format has whole-second precision, so fractions of a second are dropped on writing. Assigning null stores an empty string, which the getter reads as no date again.

The typed setter writes only httpExpires. It does not switch the cache control mode, because a property assignment that quietly changes a second setting would surprise people; I state that in its remarks. Whether the server acts on the date probably depends on that mode, so the caller has to choose it separately. The class summary and the comment on the raw property also need to mention the typed view, and System.Globalization has to be imported for the culture and parsing types.

Tests should pin the round trip of a UTC value with whole seconds, the conversion of a Local value, and an Unspecified value keeping its clock digits. They should also cover null and whitespace reading as null, null assignment clearing the date, and "tomorrow" throwing a FormatException through the typed property while remaining readable through httpExpires. Running the formatting cases under a non-English current culture would confirm that day and month names stay English.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.Web.Administration;
@@ -8,12 +9,17 @@
 #pragma warning disable 649
     /// <summary>
     /// This class implements a client cache element as defined in the configuration schema.
-    /// It provides simple properties to get the attributes of the client cache schema type.
+    /// It provides simple properties to get the attributes of the client cache schema type,
+    /// and a typed view of the expiry date that the schema stores as text.
     /// </summary>
     [DefaultMember("Item")]
     internal sealed class ClientCacheElement : ConfigurationElement
     {
 #pragma warning disable 1634, 1691
+        // RFC 1123 date, for example "Tue, 01 Jan 2030 00:00:00 GMT". The format prints GMT
+        // without converting, so values must be in UTC before they are formatted.
+        private const string HttpDateFormat = "r";
+
         /// <summary>
         /// Gets or sets the cacheControlMode attribute
         /// from the underlying configuration system.
@@ -52,9 +58,24 @@
         /// </summary>
         public string httpExpires
         {
-            // httpExpires is kept as raw text; no date parsing or validation happens in this
-            // wrapper.
+            // httpExpires is kept as raw text; no date parsing or validation happens here.
+            // Use httpExpiresUtc to work with the value as a date.
             get { return (string)GetAttributeValue("httpExpires"); } set { SetAttributeValue("httpExpires", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the httpExpires attribute as a UTC date, or null if it holds no date.
+        /// </summary>
+        /// <remarks>
+        /// Local values are converted to UTC; values of unspecified kind are taken as UTC.
+        /// Fractions of a second are not stored. Only httpExpires is written, the cache
+        /// control mode stays as it is.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored text is not an HTTP date.</exception>
+        public DateTime? httpExpiresUtc
+        {
+            get { return ParseHttpDate(httpExpires); }
+            set { httpExpires = value.HasValue ? FormatHttpDate(value.Value) : string.Empty; }
         }
 
         /// <summary>
@@ -70,5 +91,28 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { SetAttributeValue("setEtag", value); }
         }
+
+        private static DateTime? ParseHttpDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), HttpDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The httpExpires value '{0}' is not a valid HTTP date.", text));
+            }
+            return date;
+        }
+
+        private static string FormatHttpDate(DateTime date)
+        {
+            DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            return utc.ToString(HttpDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
